The service clients can only talk to a server whose remote address is plain http and has no slash at the end. Give them an https address and the platform refuses it as soon as a channel is made. Give them an address ending in a slash and the endpoint address gets a double slash, which a host serving "TTD/SOAP" probably does not answer.

Both forms should work for the Auth, TTD, TTO and TTR clients, with the scheme taken from the remote address. Plain http addresses without a trailing slash must behave as they do now, as must hosts that build their own binding.

The four channel factories each pass two things to their base constructor: a binding from SOAPBindings.Create and an address from SOAPBindings.CreateAddress. Only the address depends on remoteAddress. The binding is chosen by the streamed flag alone and comes from a bare new BasicHttpBinding, which on this platform means security mode None. A binding in that mode accepts http and nothing else, so the two arguments can contradict each other: the address says https while the binding insists on http. Nothing objects in the constructor. The ArgumentException about the URI scheme comes later, when a channel is made.

The second limitation is in CreateAddress, and its own comment admits it: a remoteAddress that ends in a slash yields a double slash. The method always puts "/" between the address and the path. The host registers its endpoints under relative addresses such as "TTD/SOAP", so a request whose path starts with an extra slash probably matches none of them. I treat both as one piece of work, because both concern which remote addresses the factories can honour, and a base address is quite naturally written with a slash at the end.

For the binding, I want the scheme to follow from the address instead of being a separate switch. A second boolean on every factory constructor would force the clients to work out and pass something that remoteAddress already states, and the two could then disagree. The factories already hold remoteAddress, so they can hand it to an overload of Create. Their public constructors keep the same parameters, and the clients, which pass an endpoint name, an address and path parts such as "TTD" and "SOAP", need no change.

The existing Create(bool) has to stay and keep its meaning. The host calls it directly, with false for three contracts and true for ISOAPTTDService, and it has no remote address to offer there. So Create(bool) asks for mode None explicitly, which is what the parameterless constructor gives today, and the overload asks for Transport when the address is https. Both go through one private method that holds the transfer mode, size limits and timeouts. That way an https client cannot drift away from the limits of an http one, and the TTD factory still gets a streamed binding under either scheme.

To read the scheme I prefer Uri.TryCreate over a check on the leading characters of the string. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals is recognised too. TryCreate also returns false for text that is not an absolute address, null included, and does not throw. In that case the binding is the http one and the address is left to CreateAddress, where EndpointAddress judges it as it does now. A malformed address therefore still fails in the same place, not in a new one inside the binding code.

For the slash, trimming every trailing slash from remoteAddress before adding the single separator is the smallest rule that gives a predictable result. The trim uses the null-conditional operator because string concatenation tolerates a null today; without it a null remoteAddress would begin to raise a NullReferenceException instead of reaching EndpointAddress as "/TTD/SOAP". I leave the path parts alone, since the clients pass plain segments and nothing here suggests they carry slashes.

Two inputs show the difference. With remoteAddress "base/" and path "TTD", "SOAP", the string built today is "base//TTD/SOAP"; afterwards it is "base/TTD/SOAP", exactly what "base" gives both before and after. With an https address passed to SOAPTTDChannelFactory, the binding today has mode None and its Scheme is "http", so making a channel fails; afterwards the mode is Transport, Scheme is "https", and TransferMode is still Streamed. The same address in plain http gives mode None in both cases.

There is a limit on what this can do alone. Transport mode leaves the client credential type at its default of none, so it asks the server for nothing beyond answering over https. Whoever runs the server still has to listen on that scheme, and a host that does so needs a binding made for it. The class comment should say which form of Create fits which case, because its present sentence about hosting with the same binding no longer settles the question.

Tests can stay offline by constructing each factory and inspecting Endpoint.Binding and Endpoint.Address. They should pin the scheme for http, https and upper-case https across all four factories, that only the TTD one is streamed, and that one, several or no trailing slashes lead to the same Uri. One more should assert that Create(false) and Create(true) still report the http scheme, since the host depends on that.

@@ -12,17 +12,41 @@
 {
     /// <summary>
     /// The binding the services use, built in code (no system.serviceModel configuration is read).
-    /// A server must host the services with the same binding.
+    /// A server must host the services with the same binding: Create(streamed) when it listens on
+    /// http, Create(streamed, remoteAddress) with its own address when it listens on https.
     /// </summary>
     public static class SOAPBindings
     {
-        /// <summary>A basicHttpBinding with large limits; streamed carries a Stream body unbuffered.</summary>
+        /// <summary>
+        /// A basicHttpBinding for http addresses, with large limits; streamed carries a Stream body
+        /// unbuffered.
+        /// </summary>
         public static BasicHttpBinding Create(bool streamed)
+        {
+            return Build(streamed, BasicHttpSecurityMode.None);
+        }
+
+        /// <summary>
+        /// The same binding, made for the scheme of remoteAddress: https if the address says so,
+        /// http otherwise.
+        /// </summary>
+        public static BasicHttpBinding Create(bool streamed, string remoteAddress)
+        {
+            // An address that does not parse counts as http here; it is left to CreateAddress
+            // to reject it.
+            Uri uri;
+            bool https = Uri.TryCreate(remoteAddress, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeHttps;
+            return Build(streamed, https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+        }
+
+        // The mode decides which scheme the binding accepts: None takes http, Transport takes https.
+        private static BasicHttpBinding Build(bool streamed, BasicHttpSecurityMode mode)
         {
             // One ten-minute span serves both send and receive, so a long upload or a slow reply
             // is not cut off at the shorter default send timeout.
             TimeSpan timeout = TimeSpan.FromMinutes(10);
-            return new BasicHttpBinding
+            return new BasicHttpBinding(mode)
             {
                 TransferMode = streamed ? TransferMode.Streamed : TransferMode.Buffered,
                 MaxReceivedMessageSize = int.MaxValue,
@@ -33,19 +57,22 @@
             };
         }
 
-        /// <summary>remoteAddress + "/" + the path parts joined by "/".</summary>
+        /// <summary>
+        /// remoteAddress without trailing slashes + "/" + the path parts joined by "/".
+        /// </summary>
         public static EndpointAddress CreateAddress(string remoteAddress, params string[] path)
         {
             // With remoteAddress "base" and path "TTD", "SOAP", the string built is
-            // "base/TTD/SOAP". A remoteAddress that ends in a slash yields a double slash.
-            return new EndpointAddress(remoteAddress + "/" + string.Join("/", path));
+            // "base/TTD/SOAP". A remoteAddress of "base/" gives the same string.
+            string root = remoteAddress?.TrimEnd('/');
+            return new EndpointAddress(root + "/" + string.Join("/", path));
         }
     }
 
     public class SOAPAuthChannelFactory : ChannelFactory<ISOAPAuthService>
     {
         public SOAPAuthChannelFactory(string endpointName, string remoteAddress, params string[] path)
-            : base(SOAPBindings.Create(false), SOAPBindings.CreateAddress(remoteAddress, path))
+            : base(SOAPBindings.Create(false, remoteAddress), SOAPBindings.CreateAddress(remoteAddress, path))
         {
             // The base constructor has already created the endpoint from the binding and address,
             // so only its name is set here.
@@ -56,7 +83,7 @@
     public class SOAPTTDChannelFactory : ChannelFactory<ISOAPTTDService>
     {
         public SOAPTTDChannelFactory(string endpointName, string remoteAddress, params string[] path)
-            : base(SOAPBindings.Create(true), SOAPBindings.CreateAddress(remoteAddress, path))
+            : base(SOAPBindings.Create(true, remoteAddress), SOAPBindings.CreateAddress(remoteAddress, path))
         {
             Endpoint.Name = endpointName;
         }
@@ -65,7 +92,7 @@
     public class SOAPTTOChannelFactory : ChannelFactory<ISOAPTTOService>
     {
         public SOAPTTOChannelFactory(string endpointName, string remoteAddress, params string[] path)
-            : base(SOAPBindings.Create(false), SOAPBindings.CreateAddress(remoteAddress, path))
+            : base(SOAPBindings.Create(false, remoteAddress), SOAPBindings.CreateAddress(remoteAddress, path))
         {
             Endpoint.Name = endpointName;
         }
@@ -74,7 +101,7 @@
     public class SOAPTTRChannelFactory : ChannelFactory<ISOAPTTRService>
     {
         public SOAPTTRChannelFactory(string endpointName, string remoteAddress, params string[] path)
-            : base(SOAPBindings.Create(false), SOAPBindings.CreateAddress(remoteAddress, path))
+            : base(SOAPBindings.Create(false, remoteAddress), SOAPBindings.CreateAddress(remoteAddress, path))
         {
             Endpoint.Name = endpointName;
         }
